Searching BaseLinker materials only works when the typed text appears as one unbroken phrase inside a single name column. Typing the same words in another order, with an extra space, or with words spread over two name columns finds nothing. The search should find every material whose three name columns together contain all the typed words, in any order. Percent signs, underscores and square brackets should count as ordinary characters, since they occur in material names. Text made only of spaces or apostrophes should find nothing, as empty text already does. Single-word searches should otherwise keep working.

SearchFor takes whatever the user types, drops the apostrophes, asks ContainsMonkeyKeywords whether the search may run, and then puts the whole remaining text into three LIKE conditions, one each for Nazwisko, Nazwa_Pelna and Nazwa_Skrocona. The three are joined by OR. The text is therefore treated as one phrase, and a row matches only if one column holds that phrase exactly as typed, spaces included.

That is a poor fit for material names, which tend to be several words long. Take the text "dab jasny" and a row whose Nazwa_Pelna is "Plyta jasny dab". Today the conditions look for '%dab jasny%' in each column, and the row is missed although both words are there. The same happens if "dab" stands only in Nazwisko and "jasny" only in Nazwa_Skrocona. A trailing space is enough to spoil a search too, because "dab " looks for the space as well.

The cause is that the word is never the unit of the search, so that is what I change. The text is split on white space, each word gets its own group of three conditions joined by OR, and the groups are joined by AND. For "dab jasny" the filter becomes a parenthesised group with '%dab%' against the three columns, then on the next line AND and a second group with '%jasny%'. The row above satisfies both groups through Nazwa_Pelna, and the row with its words in two columns satisfies them as well.

I consider joining the words with OR instead, but then every extra word widens the list, while someone typing into an incremental search expects more text to narrow it. Another option is to replace each space with a percent sign inside the one pattern. That is a smaller change, but it still demands the typed order and still keeps all the words inside one column, so it solves only the extra-space case.

With AND between words, ordinary text loses no results. A row that contains the whole phrase in one column necessarily contains each of its words in that column, so it passes every group. The new result is the old one plus the rows with the words reordered or spread out. The exceptions are texts holding LIKE wildcards and texts with no words at all, and both of those change on purpose.

Wildcards need attention because the text goes into the pattern unaltered. For "100%" the present condition is LIKE '%100%%', which means the same as '%100%', so a material called "1000 mm" is listed. An underscore similarly matches any single character, and a square bracket opens a character set. In names that carry sizes, percentages and codes these are plain characters. The new code wraps each in brackets, which gives '%100[%]%' and matches only a real percent sign after 100. The opening bracket has to be handled first, since the other two replacements introduce brackets of their own. A closing bracket on its own is already literal and needs nothing.

This bracket form is what SQL Server understands without an ESCAPE clause. The columns are described with SqlDbType, so the filter text is probably passed to SQL Server as it stands. The cost is that anyone who deliberately types a percent sign as a wildcard loses that trick. For the usual purpose, finding two fragments with something in between, typing them as two words now does the job.

Text without any words is the other edge. A single apostrophe is not empty, so it passes the first check, becomes an empty string after the replacement, and ends up as LIKE '%%' three times, which matches every row that has any non-null name. A few spaces look for a run of spaces instead. Neither is a meaningful search. I split after the apostrophes are dropped, and when no words remain I set the same (Id = -1) filter that the comment describes for null or empty text. Splitting earlier would leave an apostrophe standing as a word that later turns empty, and its group would match almost everything.

ContainsMonkeyKeywords keeps receiving the complete text after the apostrophe replacement, exactly as it does now, and not the separate words. Its decision may depend on how words stand together, so feeding it pieces could change which texts it accepts. The no-words check sits in the same condition because both cases end in the same filter.

The parentheses are necessary once AND and OR meet, since AND binds tighter and the groups would fall apart without them. They may help the single-word case as well. The header comment says the permanent Hidden = 0 filter is kept apart from the search filter, so the base class presumably combines the two. Whether it wraps the search part itself still has to be checked. If it does, a search for "dab" returns what it returns today; if it does not, the bare OR list could let hidden rows through, and the group closes that gap.

The column names move into one array so that each word's group is built from a single list and the three names are not repeated in string templates. The building goes into small private static methods, which keeps SearchFor down to deciding which filter to set. The signature stays as it is, so callers pass the same string. The header comment has to describe matching by word, because its present wording suggests that the text is matched as a whole. The cost is three LIKE conditions per word, and a leading percent sign already rules out an ordinary index seek, so a handful of words should be acceptable.

Tests should pin the filter text passed to SetFilter. "dab" should give one group with the three columns in their present order, and "dab jasny" and " dab   jasny " should give the same two groups. "100%", "a_b" and "[x" should show the bracketed characters, with "[x" becoming "[[]x". A lone apostrophe and a string of spaces should both give (Id = -1), as should a text that ContainsMonkeyKeywords rejects. Against real rows, one material with its words split between two name columns would confirm the main point.

@@ -2,9 +2,11 @@
  * Presents the BaseLinker_Materialy table, keyed by Id, as a navigable list loaded in pages of up
  * to 100000 rows, with two hidden joined sources. By default the constructor adds the permanent
  * user filter Hidden = 0, which is set once and kept apart from the filter SearchFor sets.
- * SearchFor matches text against three name columns and keeps no other condition of its own, so
- * each call replaces the previous search filter.
+ * SearchFor splits its text into words and finds the rows in which every word occurs in at least
+ * one of three name columns; LIKE wildcards in the text are taken literally. It keeps no other
+ * condition of its own, so each call replaces the previous search filter.
  */
+using System;
 using System.Data;
 using System.Text;
 using CommonClasses.Interfaces;
@@ -16,6 +18,14 @@
     /// </summary>
     public class NavBDSklepBLMaterialy : BaseNavigable, IIncrementalSearchable
     {
+        // Columns that SearchFor looks in; a word may be found in any of them.
+        private static readonly string[] NameSearchColumns =
+        {
+            "Nazwisko",
+            "Nazwa_Pelna",
+            "Nazwa_Skrocona"
+        };
+
         /// <summary>
         /// excludeHidden decides only whether the permanent Hidden = 0 filter is set; the
         /// connection string passed to the base is always empty.
@@ -90,6 +100,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the rows whose name columns together contain every word of the text. The order
+        /// of the words and the amount of white space between them do not matter. Text without
+        /// any words finds no rows.
+        /// </summary>
         public void SearchFor(string text)
         {
             // Empty or null text sets (Id = -1) directly; unlike the contractor list, there is no
@@ -103,22 +118,58 @@
                 // Apostrophes are dropped so the text cannot close the quoted LIKE literals;
                 // ContainsMonkeyKeywords then decides whether the search runs at all.
                 text = text.Replace("'", string.Empty);
-                if (ContainsMonkeyKeywords(text))
+                // An empty separator list splits on white space. Splitting comes after the
+                // apostrophes are dropped, so text made only of them leaves no words.
+                string[] words = text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || ContainsMonkeyKeywords(text))
                 {
                     SetFilter("(Id = -1)");
                 }
                 else
                 {
-                    // Builds three conditions joined by OR, one per line. Example: text "dab"
-                    // gives "Nazwisko LIKE '%dab%'", then "OR Nazwa_Pelna LIKE '%dab%'" and "OR
-                    // Nazwa_Skrocona LIKE '%dab%'".
-                    StringBuilder stringBuilder = new StringBuilder();
-                    stringBuilder.AppendLine($"Nazwisko LIKE '%{text}%'");
-                    stringBuilder.AppendLine($"OR Nazwa_Pelna LIKE '%{text}%'");
-                    stringBuilder.AppendLine($"OR Nazwa_Skrocona LIKE '%{text}%'");
-                    SetFilter(stringBuilder.ToString());
+                    SetFilter(BuildSearchFilter(words));
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the conditions of all words with AND, one word per line.
+        /// </summary>
+        private static string BuildSearchFilter(string[] words)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (i > 0)
+                {
+                    stringBuilder.Append("AND ");
+                }
+
+                stringBuilder.AppendLine(BuildWordCondition(words[i]));
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the parenthesised condition for one word. Example: "dab" gives "(Nazwisko LIKE
+        /// '%dab%' OR Nazwa_Pelna LIKE '%dab%' OR Nazwa_Skrocona LIKE '%dab%')".
+        /// </summary>
+        private static string BuildWordCondition(string word)
+        {
+            string pattern = EscapeLikeWildcards(word);
+            string[] conditions = Array.ConvertAll(NameSearchColumns,
+                column => $"{column} LIKE '%{pattern}%'");
+            return "(" + string.Join(" OR ", conditions) + ")";
+        }
+
+        /// <summary>
+        /// Puts LIKE wildcards in brackets so they match themselves: "100%" gives "100[%]".
+        /// </summary>
+        private static string EscapeLikeWildcards(string word)
+        {
+            // The opening bracket goes first, because the other replacements add brackets.
+            return word.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
